The control that asks for a new group name accepts any non-empty text, so a user can confirm a name that another group already has and gets no hint that it is taken. Callers should be able to tell the control which names are in use, through a property called ExistingGroupNames. While the typed name matches one of them, ignoring letter case and surrounding spaces, OK must be refused and the name box must be marked and say why. Callers that supply no names must see today's behaviour, and the confirmed name must still arrive exactly as typed.

The only rule the control applies today is in CanConfirm, which returns true whenever GroupName is neither null nor empty. ConfirmCommand uses that method as its can-execute check, so the state of OK depends on the presence of text and nothing else. The control has no idea which groups exist, and a caller has no way to tell it. A duplicate name therefore goes through as readily as a fresh one, and whatever happens next is left to the code that handles Confirm.

I know of one caller, in the parameter view model. It creates the control, subscribes to Confirm and Cancel, and reads GroupName from the sender when Confirm fires. It could check for duplicates there, but by then the user has already pressed OK, so the answer comes late. The place to say no is the box where the name is typed. The knowledge belongs to the caller and the feedback belongs to the control, so the caller needs a way to hand over the list. I make that an optional property and leave the constructor alone, so creating the control works as it does now.

ExistingGroupNames copies what it is given into a HashSet built with StringComparer.OrdinalIgnoreCase, trimming each name on the way in. Copying means a lazy query is not run again on each keystroke, and a collection that changes later cannot disturb the check. It also means a caller whose list changes while the control is open has to assign it again, which the comment on the property makes plain. Null is read as no names, and null entries are skipped, because trimming one would throw.

Take a list holding "Pump A" and a user who types "pump a " with a trailing space. Under the present rule the text is not empty, so CanConfirm gives true and the near-duplicate is accepted. With the new rule the trimmed text "pump a" matches the stored "Pump A", HasErrors is true and CanConfirm gives false. For "Valve" with the same list, both rules give true. With no list assigned the set is empty, HasErrors is always false, and CanConfirm reduces to the old test for every input.

Ignoring case and outer spaces is a deliberate choice. Two groups that differ only that way are hard to tell apart on screen, and the user most likely did not mean to create both. The trimming is for comparison only: the setter still stores the value untouched, so a caller reading GroupName gets exactly what was typed. I also leave a name made only of spaces as it is. It counts as non-empty today, and rejecting it would be a separate rule that callers have not opted into.

Disabling OK without a reason would leave the user guessing, so the control also reports the problem. It is its own DataContext and the box binds to GroupName, which makes INotifyDataErrorInfo a natural fit: WPF bindings listen to that interface by default and draw the standard red border when it reports an error. Throwing from the setter would need extra binding options and would punish code that sets the property directly. IDataErrorInfo also needs a binding option switched on, so it would pull the markup into the change.

The default error border does not carry the message, so I set the same text as the box's tooltip while the name is taken and clear it otherwise. That gives the reason on hover without new markup. If the markup already gives that box a tooltip of its own, this would overwrite it, so that has to be checked. The message is in Chinese, which is the language of some of the file's own code comments and probably of the interface around it.

The default button needs some thought. By the comment in the setter, only the exact empty string gives Cancel the default role. It is tempting to make that follow CanConfirm, but then pressing Enter on a taken name would trigger Cancel and probably throw away what the user typed. Leaving the rule alone keeps OK as the default for a taken name, and since OK is disabled, Enter does nothing and the user can correct the text. So the setter gains only a refresh of the error state.

That refresh runs from both setters, because either the text or the list can change the verdict. It updates the tooltip, raises ErrorsChanged for GroupName, and asks CommandManager to query commands again. The last step matters mostly when the list arrives after a name is already in place, since no keystroke follows to prompt WPF. Whether commands from DelegateCommandFactory listen to CommandManager still has to be checked; if they keep their own notification, a late assignment would leave OK stale until their next query.

Tests should pin down that CanConfirm is unchanged with no list and after assigning null, that "pump a " is refused against "Pump A" while GroupName still returns it with its space, and that "Valve" passes. They should also assign the list after the name and expect ErrorsChanged to fire, and check that GetErrors yields one message for GroupName and none for another property. An empty name should stay unconfirmable without being reported as taken. The tests need an STA thread because the control is a real WPF element.

@@ -2,11 +2,17 @@
  * A WPF user control that asks for a group name and reports the user's choice through the Confirm
  * and Cancel delegates. It is its own DataContext, so the XAML binds straight to GroupName,
  * ConfirmCommand and CancelCommand. Confirm is allowed only while CanConfirm sees a non-empty
- * name. Each GroupName change moves the default button between OK and Cancel.
+ * name that is not among ExistingGroupNames; a taken name is reported to the text box through
+ * INotifyDataErrorInfo and its tooltip. Each GroupName change moves the default button between
+ * OK and Cancel.
  */
 namespace PelreLin.DranoVel.Product.Function.Parameter
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -14,8 +20,12 @@
     /// <summary>
     /// CustomerParameterCreatingView.xaml 的互動邏輯
     /// </summary>
-    public partial class CustomerParameterCreatingView : UserControl
+    public partial class CustomerParameterCreatingView : UserControl, INotifyDataErrorInfo
     {
+        const string GroupNameTakenMessage = "群組名稱已存在，請輸入其他名稱。";
+
+        HashSet<string> existingGroupNames = new HashSet<string>();
+
         ICommand confirmCommand;
         ICommand cancelCommand;
 
@@ -24,7 +34,7 @@
         public ICommand ConfirmCommand
         {
             // The command is built on first access and cached, with CanConfirm passed as its
-            // can-execute check so OK stays disabled while GroupName is null or empty.
+            // can-execute check so OK stays disabled while GroupName is null, empty or taken.
             get { return this.confirmCommand ?? (this.confirmCommand = PelreLin.DranoVel.UIFramework.Mvvm.DelegateCommandFactory.Create(this.OnConfirm, this.CanConfirm)); }
         }
 
@@ -33,12 +43,31 @@
             get { return this.cancelCommand ?? (this.cancelCommand = PelreLin.DranoVel.UIFramework.Mvvm.DelegateCommandFactory.Create(this.OnCancel)); }
         }
 
+        /// <summary>
+        /// Names the new group may not take. They are copied on assignment, null means none, and
+        /// they are compared without regard to letter case or surrounding spaces.
+        /// </summary>
+        public IEnumerable<string> ExistingGroupNames
+        {
+            get { return this.existingGroupNames; }
+            set
+            {
+                this.existingGroupNames = new HashSet<string>(
+                    (value ?? Enumerable.Empty<string>()).Where(name => name != null).Select(name => name.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                this.RefreshGroupNameError();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string GroupName
         {
             get { return this.groupName; }
             set
             {
                 this.groupName = value;
+                this.RefreshGroupNameError();
 
                 // Null also passes this test, so null makes OK the default even though CanConfirm
                 // rejects it; only the exact empty string gives Cancel the default role.
@@ -79,7 +108,28 @@
 
         public bool CanConfirm()
         {
-            return !string.IsNullOrEmpty(this.GroupName);
+            return !string.IsNullOrEmpty(this.GroupName) && !this.HasErrors;
+        }
+
+        // The only error reported is a taken name; an empty one just keeps OK disabled.
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(this.GroupName) && this.existingGroupNames.Contains(this.GroupName.Trim()); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.HasErrors && propertyName == nameof(this.GroupName)
+                ? new[] { GroupNameTakenMessage }
+                : new string[0];
+        }
+
+        private void RefreshGroupNameError()
+        {
+            // The default error border shows no text, so the reason goes into the tooltip.
+            this.CustomerParCreatingViewGroupNameTextBox.ToolTip = this.HasErrors ? GroupNameTakenMessage : null;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.GroupName)));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void OnConfirm()
